The battle-tutorial start popup offers Start and Skip, but the choice is never final. Once the popup has opened, every tap plays a sound and runs its callback again, so a double tap starts the battle twice and Start followed by Skip runs both. Nor do the captions show when taps are ignored during opening. The popup should accept a single choice, dim both captions until it is ready, and afterwards dim only the one not chosen. A caller that keeps the popup up needs a way to offer the choice again.

The only thing guarding the two buttons today is `isOpenEnd`. It starts false, `openEnd` sets it to true, and both `OnOK` and `OnCancel` return early while it is false. That covers taps that arrive too soon. Nothing covers taps that arrive too late, because after `openEnd` these handlers never change the flag and every later call passes the check.

Too late is a real window here, because neither handler closes the popup. Each one plays its sound and invokes the stored callback, and whatever happens to the popup afterwards is up to the caller. `BattleTutorial` gets the popup back through `TutorialManager` and keeps it in `popupStart`, so its delegates probably close it from there. If closing is animated, or the callback does some work first, the buttons are probably still reachable for a moment.

Take a player who double taps Start and then brushes Skip before the popup is gone. Under the present lines `isOpenEnd` is true for all three taps, so sound 6 plays twice, sound 7 plays once, the OK callback runs twice and the cancel callback runs once. The tutorial is told to start, start again and skip. With the choice settled on the first tap, the same input gives sound 6 once and the OK callback once, and the other two taps return at the guard.

The smallest repair would be a second bool beside `isOpenEnd`, or setting `isOpenEnd` back to false after a tap. The second option makes the name untrue, and neither records which button was taken, which I need for the captions. The popup really has four situations: opening, waiting for the player, started and skipped. One private enum expresses those directly, and the handlers then have a single question to ask: is the state `Waiting`?

The other half of the need is that the buttons give no sign of being inactive. While the popup opens, the captions are set to their text and look as they always do, yet a tap does nothing. I want the look and the guard to come from the same value so they cannot drift apart. That is why every transition goes through `SetChoiceState`, which stores the state and sets both caption alphas in the same call.

The rule for the look is short. The OK caption is lit in `Waiting` and `Started`, the skip caption in `Waiting` and `Skipped`, and anything else is dimmed. So both are dim during opening, both light up when the popup is ready, and after a tap the taken one stays lit while the other fades back. That also gives the player feedback on which button registered, beyond the sound.

For dimming I scale the alpha the prefab gave each label instead of writing fixed values. `Initialize` reads both alphas before the first transition, so the original values are kept for the whole life of the popup. A caption authored at alpha 1 goes to 0.4 while dimmed and back to 1; one authored at 0.5 goes to 0.2 and back to 0.5. Multiplying the current alpha on each change would instead get darker with every transition. If the prefab lets a button component animate the colour of these same labels, the two could compete, and that still has to be checked in the scene.

Order matters in `Initialize`. It ends with `OnOpen`, and I do not want to assume that `openEnd` always arrives on a later frame. The alphas are read and the `Opening` look is applied before `OnOpen`, so even an opening that finishes immediately would end in `Waiting` and not be overwritten. `openEnd` itself only moves the state to `Waiting`. If a caller opens the same instance a second time and `openEnd` runs again, the buttons become live again, which is the sensible result for a reopened popup.

Order matters in the handlers too. The state is settled before the sound and before the callback. If the callback does something that leads to another tap on this popup while it is still running, the guard already holds. It also lets a callback offer the choice again from inside itself, because nothing after the callback writes the state back. The sound numbers and the sequence of sound then callback stay as they are.

Taking only one choice does take something away from a caller whose callback deliberately leaves the popup up, for example to ask for confirmation before skipping. Today such a popup simply keeps responding. I do not expect the battle tutorial to depend on that, but its delegates should be checked, and the popup needs a supported way back in any case. So there is a public `ResetChoice`, which returns a settled popup to `Waiting`. While the popup is still `Opening` it does nothing, as otherwise it would open the buttons ahead of `openEnd`.

Null callbacks keep their documented behaviour: `Invoke` still throws. The difference is that the throw now comes after the choice is settled, so a second tap is ignored instead of throwing again. I considered restoring `Waiting` when a callback fails, but a callback that got halfway and then ran a second time is the very thing I am trying to prevent. A caller that recovers from a failure can use `ResetChoice`.

The signature of `Create` and the public `OnOK` and `OnCancel` keep their shape, so `TutorialManager` and the prefab's button hookups need no work. The scripted tutorial tests tap `OnOK` several times with a wait of 1 between steps. Those taps most likely land on different popups, or on one that was not ready for the first of them, and both cases still work. A script that relied on two accepted taps on one popup without a reset would now behave differently, so that run is the first thing to look at.

A test should pin the sequence more than the look. A tap before `openEnd` runs no callback; after it, `OnOK`, `OnOK`, `OnCancel` runs the OK callback exactly once and the cancel callback never; the mirrored case starts with `OnCancel`. After `ResetChoice` one further tap is accepted, and `ResetChoice` during opening leaves taps ignored. For the captions, it is enough to check that both return to their authored alpha in `Waiting`, including after a reset, and that only the rejected one is dimmed once a choice is made.

@@ -1,9 +1,11 @@
 /*
  * Shows the battle-tutorial start popup with a start button and a skip button. Create loads the
  * prefab under a root built once for this class, centers it, and passes the text and callbacks to
- * Initialize, which also opens the popup. OK and Cancel do nothing until openEnd has set
- * isOpenEnd. After that, each plays a sound and runs its stored callback, and neither one closes
- * the popup itself.
+ * Initialize, which also opens the popup. The popup takes one choice: taps before openEnd or after
+ * a choice are ignored. Both captions are dimmed while it opens, and after a choice only the one
+ * that was not taken. The taken button plays a sound and runs its stored callback. Neither one
+ * closes the popup itself, so a caller that keeps it up can use ResetChoice to offer the choice
+ * again.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,22 @@
 public class Tuto_PopupBattleStart : Popup
 {
     /// <summary>
+    /// Where the popup stands with the player's choice. Taps are taken in Waiting only.
+    /// </summary>
+    private enum ChoiceState
+    {
+        Opening,
+        Waiting,
+        Started,
+        Skipped,
+    }
+
+    /// <summary>
+    /// Share of its prefab alpha that a dimmed button caption keeps.
+    /// </summary>
+    private const float DimmedRate = 0.4f;
+
+    /// <summary>
     /// Root that popups of this class are parented to. It is built from the UI Root prefab on the
     /// first Create and reused while it exists.
     /// </summary>
@@ -41,9 +59,16 @@
     private Action mTouchCancelCallback;
 
     /// <summary>
-    /// Stays false until openEnd runs, so OnOK and OnCancel ignore taps that arrive before then.
-    /// </summary>
-    private bool isOpenEnd;
+    /// Opening until openEnd runs, then Waiting until a button is taken. Change it through
+    /// SetChoiceState so that the captions follow.
+    /// </summary>
+    private ChoiceState mChoiceState = ChoiceState.Opening;
+
+    /// <summary>
+    /// Caption alphas as set in the prefab, which dimming is measured from.
+    /// </summary>
+    private float mOkLabelAlpha;
+    private float mSkipLabelAlpha;
 
     /// <summary>
     /// メッセージウィンドウを作る.
@@ -97,6 +122,11 @@
         okButtonLabel.text = Global.GetTutorialText("Tuto_Battle_Button_Start");
         skipButtonLabel.text = Global.GetTutorialText("Tuto_Battle_Button_Skip");
 
+        // Read the prefab alphas before the first dimming changes them.
+        mOkLabelAlpha = okButtonLabel.alpha;
+        mSkipLabelAlpha = skipButtonLabel.alpha;
+        SetChoiceState(ChoiceState.Opening);
+
         OnOpen();
     }
 
@@ -105,16 +135,52 @@
     /// </summary>
     protected override void openEnd()
     {
-        isOpenEnd = true;
+        SetChoiceState(ChoiceState.Waiting);
+    }
+
+    /// <summary>
+    /// Offers the choice again after a button was taken, for a caller that keeps the popup up.
+    /// Does nothing while the popup is still opening.
+    /// </summary>
+    public void ResetChoice()
+    {
+        if (mChoiceState == ChoiceState.Opening)
+        {
+            return;
+        }
+
+        SetChoiceState(ChoiceState.Waiting);
+    }
+
+    /// <summary>
+    /// Stores the state and lights or dims both captions to match it.
+    /// </summary>
+    /// <param name="state">新しい状態</param>
+    private void SetChoiceState(ChoiceState state)
+    {
+        mChoiceState = state;
+
+        bool isWaiting = state == ChoiceState.Waiting;
+        okButtonLabel.alpha = GetCaptionAlpha(
+            mOkLabelAlpha, isWaiting || state == ChoiceState.Started);
+        skipButtonLabel.alpha = GetCaptionAlpha(
+            mSkipLabelAlpha, isWaiting || state == ChoiceState.Skipped);
+    }
+
+    private static float GetCaptionAlpha(float prefabAlpha, bool isLit)
+    {
+        return isLit ? prefabAlpha : prefabAlpha * DimmedRate;
     }
 
     public void OnOK()
     {
-        if (this.isOpenEnd == false)
+        if (mChoiceState != ChoiceState.Waiting)
         {
             return;
         }
 
+        // Settled before the callback runs, so the callback itself may call ResetChoice.
+        SetChoiceState(ChoiceState.Started);
         SoundManager.PlaySE(6);
         // Invoke throws if Create was given a null OK callback. The cancel callback in OnCancel
         // behaves the same way.
@@ -123,11 +189,12 @@
 
     public void OnCancel()
     {
-        if (this.isOpenEnd == false)
+        if (mChoiceState != ChoiceState.Waiting)
         {
             return;
         }
 
+        SetChoiceState(ChoiceState.Skipped);
         SoundManager.PlaySE(7);
         mTouchCancelCallback.Invoke();
     }
